When a searched switch is given without its value and another switch follows, the extractor hands back that next switch as the value. With one argument requested, "/usedb /quiet" yields "/quiet", so a forgotten connection string looks like a supplied one. Collecting should end at the next switch and return only the values found before it, possibly none, just as when the command line runs out. Only arguments written like a switch, with the same leading '/' or '-' as the found one, should end it. Paths such as "/srv/db", negative numbers and ordinary text must still come back as values.

The collecting step in ExtractArgumentsToOutput is a counted loop that runs NumberOfArgumentsToReturn times and pops one argument each time, as long as the stack holds something. The only question it ever asks is whether anything is left. It never looks at what it is about to pop, so whatever stands after the found switch is taken to be its value.

That is wrong as soon as the user leaves the value out and carries on with another switch. Take the arguments "/usedb" and "/quiet" with a count of 1. The present loop finds one argument on the stack, pops it, and the result is Switch "/usedb" with Arguments holding "/quiet". Nothing in that result tells the caller that the value was missing. CliArgumentsConnectionStringGatherer is what calls Search, and judging by its name it probably goes on to treat the first returned argument as a connection string, so the mistake would surface much later as a confusing database failure.

The same thing happens with larger counts. For "/usedb", "cs", "/quiet" and a count of 2, the present loop returns "cs" and "/quiet". The count is documented as an upper limit, "up to" that many, so returning fewer is already part of the contract. The existing comment even states that a switch in last position gives an empty array. I want a switch followed by another switch to give that same shape, because it is the same user error: the value is not there.

The hard part is deciding what a switch is, since the class only receives a search pattern from its user and knows no list of valid switches. One idea is to test each following argument against that same pattern. That would catch a repeated "/usedb" but not "/quiet", which is the more likely case. It could also reject a genuine value that happens to contain the searched word, because nothing here guarantees that the pattern is anchored. So the pattern is the wrong tool for this.

Another idea is to stop at anything starting with '/' or '-'. That is too greedy. "/srv/db" is a path and "-1" is a number, and both are reasonable values that come back today. I prefer to recognise the written form of a switch: a marker of '/', '-' or '--', then a name that begins with a letter and holds only word characters and hyphens, then either the end or a ':' or '=' that introduces an attached value. "/?" is included because it is the customary help switch. "/srv/db" fails because of its second slash, "/data.db" fails because of the dot, and "-1" fails because a digit cannot start the name.

I also want to respect the style of the command line in use. If the found switch is "--usedb", the user marks switches with a hyphen, and a following "/data" is far more likely to be a path than a switch. So an argument only ends the collecting when it starts with the same character as the found switch. Comparing the first character alone lets "-v" and "--verbose" count as the same style. The price is that a command line mixing both styles, such as "/usedb -quiet", still gets "-quiet" as a value, exactly as now. I accept that, because losing a legitimate value would be worse than leaving a mixed style as it is.

If the matched argument does not itself have the form of a switch, there is no marker to compare with. A search for a bare word like "usedb" is an example. In that case nothing should count as the next switch, and the loop should collect just as it does today. Requiring the form of both arguments before comparing their first characters also means that neither string can be empty when it is indexed. A null entry after the switch is unlikely, but the present loop would pass it through, so the form test answers false for null instead of letting the regular expression throw.

For the loop itself, looking before popping is what matters. Peek lets me judge the next argument while it stays on the stack, and the loop can then run while fewer values than requested have been collected and the next argument is a value. Stopping is better than skipping the switch and going on: in "/usedb /quiet cs" the "cs" stands behind "/quiet", and guessing that it belongs to "/usedb" would only replace one wrong answer with another.

With the new condition, "/usedb" and "/quiet" with a count of 1 peeks at "/quiet", sees the switch form and the same '/', and ends with an empty array. "/usedb", "cs", "/quiet" with a count of 2 collects "cs" and stops there. A plain connection string such as "Server=.;Database=app" does not begin with a marker, so it is collected as before. A count of zero or less still gives an empty array, because the comparison with Args.Count fails at once.

One loss remains and should be stated openly. A value that is a single word behind the same marker, for example "/data" after "/usedb", is indistinguishable from a switch and will no longer be returned. A command line cannot resolve that by itself, and a connection string will hardly ever look like this. Callers do have to cope with a short or empty Arguments array, which they already need to do for a switch in last position, but it is still worth checking that the gatherer tests the length before it reads an element.

The comparison reads the found switch from _output.Switch, so it relies on the match being recorded there before collecting starts. I should confirm that order in Search, since a Switch that is still null would silently turn the new check off. The comments that describe the result need to follow as well: the one at the top of the file, the one at the loop, and short ones on Arguments and NumberOfArgumentsToReturn, so that a reader learns why fewer values than requested can come back.

Tests should pin down the empty array for "/usedb /quiet", the single "cs" when two are requested and a switch follows, and the stop at a repeated "/usedb". They should equally pin what must not change: "/srv/db" and "cs" after "/usedb", "-1" after "-count", "/data" after "--usedb", and any follower of a bare word match. An attached form such as "/log:file" and the help switch "/?" each deserve a case as well, since they exercise separate branches of the expression.

@@ -1,6 +1,9 @@
 /*
  * Scans command-line arguments in order for the first one matching a regular expression. It
- * returns that argument with up to NumberOfArgumentsToReturn of the arguments that follow it.
+ * returns that argument with up to NumberOfArgumentsToReturn of the values that follow it.
+ * Collecting stops at the next switch, so "/usedb /quiet" returns "/usedb" without any values.
+ * An argument counts as the next switch only if it is written like one and starts with the same
+ * character, '/' or '-', as the switch that was found.
  * Search rebuilds its output, regex and stack on every call, so one instance can be reused after
  * its properties change.
  */
@@ -18,6 +21,8 @@
         public struct ExtractedArguments
         {
             public String Switch;
+            // The values that follow the switch. Holds fewer than requested, possibly none, if
+            // the arguments run out or another switch comes first.
             public String[] Arguments;
         }
 
@@ -27,9 +32,17 @@
 
         public String[] RawArguments { get; set; }
         public String SearchPattern { get; set; }
+        // An upper limit. Another switch after the found one ends the values early.
         public int NumberOfArgumentsToReturn { get; set; }
 
         #endregion
+
+        // Matches "/name", "-name" and "--name", also with an attached value as in "/name:value"
+        // or "--name=value", and the help switch "/?". Paths like "/srv/db" and negative numbers
+        // like "-1" do not match.
+        private static readonly Regex _switchForm = new Regex(
+            @"^(?:/|--?)(?:\?$|[a-z][\w-]*(?:$|[:=]))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private Stack<String> _stackedArguments;
         private String       _currentArgument;
@@ -43,6 +56,38 @@
             // Reversing before pushing makes Pop return arguments in their original order. For
             // ["a", "/usedb", "cs"], Pop yields "a" first.
             _stackedArguments = new Stack<string>(RawArguments.Reverse());
+        }
+
+        #endregion
+
+        #region switch recognition
+
+        private bool NextArgumentIsValue()
+        {
+            return _stackedArguments.Count > 0
+                && !IsNextSwitch(_stackedArguments.Peek());
+        }
+
+        private bool IsNextSwitch(String argument)
+        {
+            // The found switch shows which marker this command line uses. After "--usedb", the
+            // argument "/data" is therefore still a value. If the found argument is not written
+            // like a switch, there is no marker to go by and everything after it is a value.
+            return HasSwitchForm(_output.Switch)
+                && HasSwitchForm(argument)
+                && HasSameMarker(_output.Switch, argument);
+        }
+
+        private static bool HasSwitchForm(String argument)
+        {
+            return argument != null && _switchForm.IsMatch(argument);
+        }
+
+        private static bool HasSameMarker(String firstSwitch, String secondSwitch)
+        {
+            // Comparing one character treats "-v" and "--verbose" as the same style. Both
+            // strings have the switch form here, so neither is empty.
+            return firstSwitch[0] == secondSwitch[0];
         }
 
         #endregion
@@ -102,14 +147,12 @@
         private void ExtractArgumentsToOutput()
         {
             var Args = new List<String>();
-            // Stops early without error when the arguments run out. With a count of 1 and the
-            // switch as the last argument, Arguments is an empty array.
-            for(int count = 0; count < NumberOfArgumentsToReturn; count++)
+            // Stops early without error when the arguments run out or the next switch begins.
+            // With a count of 1 and the switch as the last argument, or directly followed by
+            // another switch, Arguments is an empty array.
+            while(Args.Count < NumberOfArgumentsToReturn && NextArgumentIsValue())
             {
-                if(_stackedArguments.Count > 0)
-                {
-                    Args.Add(_stackedArguments.Pop());
-                }
+                Args.Add(_stackedArguments.Pop());
             }
 
             SetOutputArguments(Args.ToArray());
